The code that builds the input mask for numeric editors is hard to follow: the decimal part is assembled back to front, and the thousands separator rule is spread over nested conditions. Make both read plainly, with every resulting mask staying exactly as it is today.

When scale is positive, the present code loops scale times, putting an 'n' at index 0 of sb on each pass, and then puts '.' in front of them. The reader has to reverse the steps mentally to see that the outcome is a point followed by scale digits. The integer loop then tests i % 3 == 0 && i > 0, and only inside that block asks whether showDigitGroupingSymbol is set, although nothing else happens in the outer block.

StringBuilder already offers an Append overload that takes a character and a repeat count, so the decimal part can be written in the order it is read: '.' and then scale times 'n'. This rests on sb being empty when the decimal part is written, since appending and inserting at the front only coincide then. I want a short comment to state that, because anyone who later writes something earlier into sb would break it. The separator rule becomes a single condition with the flag first; all three operands are free of side effects, so their order does not affect the outcome.

I considered building the integer part front to back as well, but grouping counts from the decimal point leftwards, and the loop index does precisely that today. Turning it round would need a different modulo test and a new guard for the last digit, which is more to get wrong than it clears up. The front insertion therefore stays there, where it has a reason.

Take scale 2 with five integer digits and grouping on. Today the first loop gives nn, the point makes it .nn, and the integer loop brings it to nn,nnn.nn; the new lines reach .nn in two statements and end at the same nn,nnn.nn. With grouping off both give nnnnn.nn. With scale 0 the decimal branch is skipped either way. The decimal and numeric editors both take their masks from BuildMaskInput, so a test should pin down these cases, plus three and four integer digits with grouping on, where the first separator appears.

@@ -882,22 +882,17 @@
          {
             if (scale > 0)
             {
-               for (int i = 0; i < scale; i++)
-               {
-                  sb.Insert(0, 'n');
-               }
-
-               sb.Insert(0, '.');
+               // Qui sb e' ancora vuoto: la parte decimale si scrive da sinistra a destra
+               sb.Append('.');
+               sb.Append('n', scale);
             }
 
             for (int i = 0; i < intergerPart; i++)
             {
-               if (i % 3 == 0 && i > 0)
+               // Separatore ogni tre cifre, contando da destra
+               if (showDigitGroupingSymbol && i > 0 && i % 3 == 0)
                {
-                  if (showDigitGroupingSymbol)
-                  {
-                     sb.Insert(0, ',');
-                  }
+                  sb.Insert(0, ',');
                }
 
                sb.Insert(0, 'n');
